The exit-code and message-key tables are only loose constants, so nothing can walk over them. A test cannot check that every message key has an entry in the Messages resources. A missing entry quietly shows the raw key to the user. Nothing can confirm that the exit codes stay distinct, or tell whether a string is one of the defined keys. Both tables should be enumerable, and message keys should be checkable for membership, so that a single test can catch a renamed or forgotten key before it ships. Existing callers must keep working unchanged.

The file holds two static classes of constants. `ExitCodes` holds four ints, 0 to 3. `Msg` holds one string per user-facing message, each set with `nameof`, so the value is the member's own name. The header comment explains the trap this creates. `Strings.Format` looks the key up in the Messages resources and falls back to printing the key itself when no entry exists. If a member is renamed, or added without a matching resource entry, nothing fails. The user just sees a bare word such as `ErrTooLarge` where a sentence should be. Callers pass these keys everywhere: `Strings.Get(Msg.Banner, ...)`, `Confirm(Msg.CertTrustPrompt, ...)`, `new CheckupException(ExitCodes.NetworkError, Msg.ErrServer, httpStatus)`. A mismatch can therefore sit in any step of the run, including error paths that are rarely exercised.

The root cause is that neither table knows its own members. Code that wants every key has no handle to ask for them. So today a consistency check has to hard-code its own copy of the list, which drifts, or reflect over the class, which nobody maintains on purpose. I want each table to expose a read-only list of its members, and `Msg` to answer whether a given string is one of its keys. A test can then iterate the list and assert a resource entry for each. Code that holds a `CheckupException.MessageKey` can also confirm the key is real.

The code suggests one alternative: reflect over the `public const` fields of `Msg`. That works, but it is implicit. It would also need to filter out whatever else the class grows, and it gives a reviewer nothing to look at when a key is added. An explicit list lives next to the constants. Adding a key without adding it to the list is the kind of omission a reviewer catches. A test can also compare the explicit list against the reflected const fields, which catches the case the reviewer misses. The two approaches complement each other rather than compete, so I keep the list as the source of truth.

I type the lists as `System.Collections.Generic.IReadOnlyList<T>` backed by array initialisers. A `public static readonly string[]` would let any caller overwrite an element, and these tables are meant to be constant. I spell out the namespace rather than adding a using directive. That way the file does not depend on whether implicit usings are on, and it cannot trigger a duplicate-using diagnostic if they are. The initialisers reference only `const` members. Those are compile-time values, so static field initialisation order is not a concern.

For `Msg` I group several keys per line by the step of the run that shows them: banner, code entry, instance choice, authentication, connection and certificate, running, summary, sending, portal errors, SQL errors, argument errors, and the closing prompt. The order still follows declaration order. This keeps the list readable without one line per key. The membership check walks the list and uses `string.Equals`, which is ordinal and case-sensitive and handles a null argument by returning false. I take `string` rather than `string?` so the file does not assume a nullable context.

Two examples. `Msg.IsKnown("Banner")` returns true. `Msg.IsKnown("banner")` returns false, because the constant is `"Banner"` and the comparison is exact. Under the present lines neither question can be asked at all, and a lowercase key would simply be printed as `banner` by the fallback. `ExitCodes.All` yields 0, 1, 2, 3 in that order, matching `Ok`, `UserError`, `SqlError` and `NetworkError`. A test can assert that the four are distinct and that only the first is zero. That is what the comment on `Ok` promises.

Nothing existing changes. Every constant keeps its name and value. `ExitCodes.NetworkError` stays 3 and `Msg.ErrServer` stays `"ErrServer"`. Scripts branching on exit codes and resource lookups by key see exactly what they see today. The additions are new public statics on internal classes, so only code in this assembly and its tests can reach them.

Some comments need updating so they stay true. The header comment should mention that both tables now expose lists, and that a new member must be added to its list as well. The `Msg` summary should point at the list and the membership check. Each list gets its own comment saying it is maintained by hand and why that matters. I leave the comments on `ErrExpired` and `ErrNetwork` alone, since they describe how those keys are raised, which this work does not touch.

A test should pin down four things. Every entry of `Msg.All` resolves in the Messages resources for every shipped culture. `Msg.All` has no duplicates. Its contents equal the set of `public const string` fields found by reflection, which catches a key declared but not listed. `ExitCodes.All` is distinct, with zero only at `Ok`. The resource lookup itself probably lives in `Strings` and still has to be checked for how it reports a miss. The test should query the resources directly rather than compare against the fallback text.

@@ -3,7 +3,9 @@
  * messages. Every Msg key comes from nameof, so its value equals the member's own name; for
  * example, Msg.Banner is "Banner". Strings.Format looks each key up in the Messages resources and
  * shows the key itself when no entry exists. Renaming a Msg member therefore changes the key,
- * which must still match the resource entry name.
+ * which must still match the resource entry name. ExitCodes.All and Msg.All list every member of
+ * the two tables, so a test can check that each key has a resource entry and that the codes stay
+ * distinct; a new member must be added to its table's list as well.
  */
 namespace VelleTor.Checkup;
 
@@ -23,9 +25,20 @@
 
     /// <summary>Network error on the portal upload.</summary>
     public const int NetworkError = 3;
+
+    /// <summary>
+    /// Every code above, in ascending order. Kept by hand: a new code must be added here too.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<int> All = new[]
+    {
+        Ok, UserError, SqlError, NetworkError,
+    };
 }
 
-/// <summary>Keys of the localized user-facing messages (Resources/Messages.resx).</summary>
+/// <summary>
+/// Keys of the localized user-facing messages (Resources/Messages.resx). Each key also appears in
+/// <see cref="All"/>; <see cref="IsKnown"/> tells whether a string is one of them.
+/// </summary>
 internal static class Msg
 {
     public const string Banner = nameof(Banner);
@@ -83,4 +96,38 @@
     public const string ErrUnexpected = nameof(ErrUnexpected);
     public const string PressEnter = nameof(PressEnter);
     public const string Help = nameof(Help);
+
+    /// <summary>
+    /// Every key above, in declaration order and grouped by the step of the run that shows it.
+    /// Kept by hand: a new key must be added here too, or a resource check will not cover it.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+    {
+        Banner, ReadOnlyNote,
+        CodeUsing, CodePrompt, CodeInvalid,
+        InstancesFound, InstanceOther, ServerChoosePrompt, ServerTypePrompt, ServerRequired,
+        AuthWindowsPrompt, UserPrompt, PasswordPrompt, PasswordRequired,
+        Connecting, CertUntrusted, CertTrustPrompt, CertTrustHint,
+        Running, Cancelled,
+        SummaryHeader, SummaryServer, SummaryDatabases, SummaryScore, SummaryCounts,
+        WillSend, SendPrompt, NotSent, OutWritten, Sending, Done,
+        ErrExpired, ErrExpiredRetry, ErrInvalid, ErrTooLarge, ErrServer, ErrNetwork,
+        ErrLogin, ErrConnect, ErrSql, ErrUnexpectedResult,
+        ErrBadArgument, ErrNoInput, ErrUnexpected,
+        PressEnter, Help,
+    };
+
+    /// <summary>
+    /// True when <paramref name="key"/> is exactly one of the keys above (ordinal, case-sensitive);
+    /// false for any other string, including null.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        foreach (var k in All)
+        {
+            if (string.Equals(k, key))
+                return true;
+        }
+        return false;
+    }
 }
